Clicking the close button on the export customs action task panel removes the task at once. One stray click on a button that people expect merely to close something is enough, and nothing gives the user a chance to back out. The user should be asked before the task goes, with keeping it as the preselected answer, and declining should leave everything as it is. Asking should be the default, but code hosting the panel must be able to switch the question off. Choosing "Remove Task" from the menu should keep working as it does today, without a question.

The close button handler, OnCloseButtonClicked, contains a single statement: it calls Presenter.RemoveTaskCommand.Execute with Presenter.JobHeader. Nothing stands between the click and the command. A close button usually suggests hiding a panel, yet here it triggers a removal, so an accidental click costs the user the task. Whether the command itself asks anything further down still has to be checked; the view certainly does not, and the view is where the ambiguity arises.

There are two ways to remove the task, and they do not carry the same risk. The menu item is bound to the same command in OnPresenterSet, but reaching it means opening a menu and picking an entry whose name says what it does. The close button takes one click and carries no such wording. I therefore want the question on the close button only, and I leave the menu binding alone, with a comment saying why the two differ.

Covering the menu as well is tempting, but the code argues against it. BarItemClickedCommandBinder.Bind takes the command, the item and a function that supplies the parameter, and none of those is a place to say "do not run after all". I would have to drop the binding and handle the item click by hand. The binder probably also keeps the item's enabled state in step with the command, and I would lose that for a question that is hardly needed there.

Another option is to put the question in the presenter behind RemoveTaskCommand. That would catch both routes, including the deliberate one, and would put a dialog into code that is probably meant to be testable without a screen. What makes the click ambiguous is the button, so the view is the right owner.

The handler gains a guard at the top: if ConfirmRemoveOnClose is true and ConfirmRemoveTask returns false, it returns before touching the presenter. Otherwise it falls through to the same Execute call with the same JobHeader argument. The order of the two conditions matters: with the option off, the short-circuit means no dialog is created at all, so the path is exactly the present one. Because JobHeader is read after the answer, the command receives whatever header the presenter holds at that moment, not one captured before the dialog opened.

The setting is a plain property backed by a field initialised to true. I want it on by default because an option that starts off would leave the stray click just as harmful until somebody found it. That is a visible change for anyone clicking the button, and an intended one. The opt-out is for a host that asks its own question or drives the button without a person present. The container registers this view against IExportCustomsActionTaskView, and I do not extend that interface, so a host wanting to change the setting needs the concrete view or a registration that sets the property. That seems acceptable for something most hosts should leave alone.

For the dialog I use XtraMessageBox, which belongs to the same control library as the panel's own button, so it should look at home beside it. The view is passed as owner so that the box belongs to the window the user clicked in. The dialog title is btnRemoveTask.Caption, which ties the question to the menu wording and avoids a second copy of that text. The message is a literal, "Do you want to remove this task?". The second button, No, is the default, so a reflexive press of Enter keeps the task, and only an explicit Yes counts as consent.

Take a user who hits the close button by mistake. Under the present lines, Execute runs immediately with the current JobHeader. Under the new ones the question appears; answering No makes ConfirmRemoveTask return false, the handler returns, and Execute is never called. Answering Yes gives true, and Execute runs once with Presenter.JobHeader. With ConfirmRemoveOnClose set to false, the same click goes straight to Execute, which matches today's outcome.

A presenter that was never assigned still fails when the handler reads it; with the question on, that failure merely comes after a Yes instead of straight after the click. I leave that requirement as it is, and the opening comment continues to state it. What does need correcting there is the sentence saying the close button runs the remove command directly, since that stops being true. The comment inside the handler about sharing the menu's command path also needs to mention the question.

A test should pin down that a new view has ConfirmRemoveOnClose set to true, and that with it set to false, raising the close click executes the remove command once with the presenter's JobHeader. The modal dialog makes the Yes and No branches awkward to automate, so I would check those by hand: No leaves the task in place, Yes removes it, and Enter on the freshly opened box behaves as No. The menu entry deserves a quick check too, to confirm that it still removes without asking.

@@ -3,8 +3,9 @@
  * whose menu offers a new declaration or a link to an existing one, and a right-click menu with
  * "Remove Task". Setting Presenter wires the button and the new-declaration, link-to-existing and
  * remove-task menu items to presenter commands, each receiving the presenter's current JobHeader.
- * The close button runs the remove command directly. Presenter must be assigned before the user
- * can click, because the handlers read it without a null check.
+ * The close button first asks the user to confirm, unless ConfirmRemoveOnClose is false, and then
+ * runs the remove command. The "Remove Task" menu item never asks. Presenter must be assigned
+ * before the user can click, because the handlers read it without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         private IExportCustomsActionPresenter m_Presenter;
 
         /// <summary>
+        /// Whether the close button asks before it removes the task
+        /// </summary>
+        private bool m_ConfirmRemoveOnClose = true;
+
+        /// <summary>
         /// Gets/Sets the view's presenter
         /// </summary>
         public IExportCustomsActionPresenter Presenter
@@ -46,6 +52,23 @@
                 // Bindings are made from the presenter just assigned; a null value would throw
                 // here, since OnPresenterSet reads its commands.
                 OnPresenterSet();
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the user has to confirm before the close button removes the task.
+        /// The "Remove Task" menu item is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmRemoveOnClose
+        {
+            get
+            {
+                return m_ConfirmRemoveOnClose;
+            }
+            set
+            {
+                m_ConfirmRemoveOnClose = value;
             }
         }
 
@@ -85,7 +108,8 @@
             // Link to Existing Declaration Menu Item
             BarItemClickedCommandBinder.Bind(Presenter.LinkToExistingDeclarationCommand, btnLinkToExisting, p => Presenter.JobHeader);
 
-            // Remove Task
+            // Remove Task. Picking the named menu item is deliberate enough, so unlike the close
+            // button it runs the command without asking.
             BarItemClickedCommandBinder.Bind(Presenter.RemoveTaskCommand, btnRemoveTask, p => Presenter.JobHeader);
         }
 
@@ -96,9 +120,34 @@
         /// <param name="e">arguments associated with the event</param>
         private void OnCloseButtonClicked(object sender, EventArgs e)
         {
-            // Passes the same JobHeader parameter as the bound "Remove Task" menu item, so closing
-            // and removing from the menu take the same command path.
+            if( ConfirmRemoveOnClose && !ConfirmRemoveTask() )
+            {
+                return;
+            }
+
+            // Passes the same JobHeader parameter as the bound "Remove Task" menu item, so once
+            // confirmed, closing and removing from the menu take the same command path.
             Presenter.RemoveTaskCommand.Execute(Presenter.JobHeader);
+        }
+
+        /// <summary>
+        /// Asks the user whether the task should really be removed
+        /// </summary>
+        /// <returns>
+        /// - true if the user agreed to remove the task; otherwise, false.
+        /// </returns>
+        private bool ConfirmRemoveTask()
+        {
+            // "No" is the default button, so pressing Enter by reflex keeps the task.
+            System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                "Do you want to remove this task?",
+                btnRemoveTask.Caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
